Creating a CashDrawerModel runs a constructor that assigns all thirteen properties through their setters. Eleven of those lines only restate what a new object already holds, zero for the amounts and Guid.Empty for the ids, and every line raises a change notification before any view can be listening. The two lines that matter, the opening and closing dates, are lost among them.

Please simplify how the starting state is set up. A new model must still be created without arguments and hold the same values, with DateClosed still read just before DateOpen. Notifications during construction should go away. Keep the comments accurate.

The constructor of CashDrawerModel is a list of thirteen assignments, and its own summary says that each one goes through a setter and so raises a change notification. Reading down it, I find seven amounts set to Decimal.Zero, four ids set to Guid.Empty and two dates set to DateTime.Now. Only the dates ask for something the runtime does not already supply. A decimal field on a fresh object is zero and a Guid field is Guid.Empty before any constructor body starts, so eleven of the thirteen lines write a value over an identical value.

That repetition costs more than space. The list reads as if each line were a decision, so someone adding a property feels obliged to add a line here too, and someone looking for the real starting behaviour has to pick the two clock reads out of the middle. The notifications are also of no use at that point. A caller has no reference to the object until the constructor returns, so it cannot have subscribed to anything yet, and thirteen calls to NotifyChanged go out with nobody to hear them.

The simplest form that keeps the result is to let the type defaults stand for the amounts and ids, and to give the two date fields their values where they are declared. Then the constructor has nothing left to do and can go. A public non-abstract class with no declared constructor gets a public parameterless one from the language, so creating a model without arguments compiles as before. DrawerEditAddViewModel does exactly that with new CashDrawerModel() and assigns the result to its CashDrawer property, so it needs no change.

I considered keeping a short constructor with only the two date assignments. It would work, but it would either go through the setters and keep two pointless notifications, or write the fields directly and leave the starting value in a different spot from the field it belongs to. An initializer puts the value next to the field and its comment. I also considered writing an explicit zero or Guid.Empty on each of the other fields, but that only moves the same redundancy to eleven new places. One comment at the top of the fields, saying that the defaults are relied on deliberately, does the job better.

The order of the clock reads deserves care. Today the constructor comment points out that DateClosed is read just before DateOpen, so on a new model the closing time is never later than the opening time unless the system clock is moved in between. C# runs instance field initializers in the order the fields are declared, and _dateClosed is declared ahead of _dateOpen, so the sequence survives. It now depends on declaration order, which a later tidy-up could disturb without anyone noticing, so I want a comment on _dateClosed that says so. I do not want to share a single reading between the two, because that would make the dates always equal, and that is a different result.

Take a model created at about 09:00 local time. Under the present lines BeginingBalance and EndingBalance are 0, Id and UserId are Guid.Empty, both dates are about 09:00 with DateClosed read first, and NotifyChanged has been called thirteen times. With the initializers the amounts, ids and dates come out the same way, and NotifyChanged has not been called at all. If a caller then sets DateOpen to 08:30, the setter stores it and notifies just as it does now, because the property bodies are not touched.

The missing notifications are the one difference that could be noticed. An ordinary subscriber cannot see it, for the reason above. It would matter only if ViewModelLite did something in NotifyChanged besides raising the event, such as marking the object as changed, or if a derived class intercepted the call. Both are improbable for a lightweight base class like this one, but the base class is worth a quick check before merging.

There is also a small shift in timing: field initializers run before the base class constructor, whereas the present assignments run after it. For two reads of the clock that makes no practical difference, and neither initializer uses any instance state, so nothing can be seen half built.

Several comments would become false if left alone. The header says that the constructor puts every property into a known state, the summary above _dateClosed credits the constructor with filling in the current time, and the one above _id says its empty value comes from the constructor. Each should name the real source now, and the header should also say that initial values bypass the setters, since it explains that every assignment notifies.

A test should create a model between two readings of DateTime.Now and check that both dates fall within them and that DateClosed is not later than DateOpen. It should check that every amount is zero and every id is Guid.Empty, which guards the reliance on defaults if someone later adds an initializer by mistake. A last check, that setting DateOpen after construction still raises a notification carrying that name, would confirm that bound controls behave as they do today.

@@ -2,8 +2,9 @@
  * Holds one cash drawer session's amounts, user ids and open and close dates as bindable
  * properties. Each property pairs a private field with a setter that stores the value and calls
  * NotifyChanged with the property's name. There is no equality check, so every assignment raises a
- * notification, even when the value is unchanged. The constructor puts every property into a known
- * starting state.
+ * notification, even when the value is unchanged. A new model starts with every amount at zero,
+ * every id at Guid.Empty and both dates at the current local time. These starting values come from
+ * the fields themselves and not through the setters, so creating a model raises no notification.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,29 +15,8 @@
 
     public class CashDrawerModel : ViewModelLite
     {
-        /// <summary>
-        /// Assigns through the setters, so each line also raises a change notification; all amounts
-        /// start at zero and all ids at Guid.Empty.
-        /// </summary>
-        public CashDrawerModel()
-        {
-            BeginingBalance = Decimal.Zero;
-            CashAdded = Decimal.Zero;
-            CashinDrawer = Decimal.Zero;
-            CashOverorShort = Decimal.Zero;
-            CashPayements = Decimal.Zero;
-            CashRemoved = Decimal.Zero;
-            CloseOutUserId = Guid.Empty;
-            // Both dates start at the local time of construction rather than a default date, with
-            // DateClosed read from the clock just before DateOpen.
-            DateClosed = DateTime.Now;
-            DateOpen = DateTime.Now;
-            DrawerId = Guid.Empty;
-            EndingBalance = Decimal.Zero;
-            Id = Guid.Empty;
-            UserId = Guid.Empty;
-        }
-
+        // The amounts and ids rely on the defaults of their types, zero and Guid.Empty. Only the two
+        // dates need an initializer.
         private decimal _beginingBalance;
 
         public decimal BeginingBalance
@@ -143,9 +123,11 @@
         }
         /// <summary>
         /// DateClosed is a non-nullable DateTime, so a model always carries a closing value; the
-        /// constructor fills it with the current time.
-        /// </summary>
-        private DateTime _dateClosed;
+        /// field initializer fills it with the local time at which the model is created.
+        /// </summary>
+        // Initializers run in declaration order. Keep this field ahead of _dateOpen, so that
+        // DateClosed is read from the clock just before DateOpen.
+        private DateTime _dateClosed = DateTime.Now;
 
         public DateTime DateClosed
         {
@@ -159,7 +141,10 @@
                 NotifyChanged("DateClosed");
             }
         }
-        private DateTime _dateOpen;
+        /// <summary>
+        /// Starts at the local time at which the model is created rather than a default date.
+        /// </summary>
+        private DateTime _dateOpen = DateTime.Now;
 
         public DateTime DateOpen
         {
@@ -202,7 +187,7 @@
             }
         }
         /// <summary>
-        /// Starts as Guid.Empty from the constructor until a caller sets it.
+        /// Starts as Guid.Empty, the default of its type, until a caller sets it.
         /// </summary>
         private Guid _id;
 
